The new column dialog asks for decimal places and thousands separators, but gives no hint of what these settings do to a number. The user has to create the column and look at its values to find out.

Show sample numbers in the dialog, written with the chosen type, decimal places and separator setting, and keep them current as those choices change. Integer columns should show no decimals, and text columns no sample at all. The settings the dialog returns, its existing texts and its defaults must stay as they are, and translated labels must still fit.

The dialog collects a name, a type, a length, a number of decimal places and a separator setting. The last two only affect how numbers look, yet the constructor goes straight from the check box to the OK and Cancel buttons, so no control shows their effect. The only reaction to a choice that I find here is handle_cbType_SelectedIndexChanged, which calls updateEnabled and so only switches controls on or off.

The need therefore comes from the dialog's own job. Somebody who picks 2 decimal places with separators wants to know whether that gives 1234567.12 or 1,234,567.12, and the regional settings of the machine decide which characters appear. A caption cannot answer that in general, but a number formatted on the same machine can.

I want a small sunken box between the check box and the buttons that holds sample numbers. One sample is not enough. A long number such as 1234567.123456789012345 shows grouping and has a digit for each of the 15 decimal places that the box allows, but it never shows zeros being filled in. The second sample, -42.75, does that and also shows the minus sign. Right alignment puts the decimal separators of both lines roughly under each other.

The samples are decimal values rather than double values. The long one has 22 significant digits, and a double holds only about 15 to 17, so its last places would be wrong or zero at high settings. A decimal keeps up to 28 digits, so every place the user asks for is a real digit of the sample.

For the text itself I use the standard numeric formats: "N" with group separators and "F" without, each followed by the number of decimal places. Both take their symbols from the current culture. The alternative is a custom pattern assembled from hash signs and zeros, which takes more code for the same result. The table itself probably formats with the current culture too, but that still has to be checked, because the sample is only honest if both agree.

Take a floating point column with separators on and 2 decimal places. At present the dialog shows the number 2 and a ticked check box, and nothing else. With the sample box, under US English settings, it shows 1,234,567.12 above -42.75. When the user clears the check box, the first line becomes 1234567.12 and the second stays the same.

Now the user switches that column to Integer, with the separators ticked again. handle_cbType_SelectedIndexChanged runs updateEnabled, which disables nudDecCount, but the value 2 remains in it. If the sample simply used DecCount, it would promise decimals that an integer column should not have. So the format takes DecCount only when ColumnType is FloatingPoint, and 0 otherwise. The lines then read 1,234,567 and -43, the second because -42.75 rounds to a whole number.

That matches how the table control uses the dialog, since it copies DecCount to the new column only for floating point columns. The table structure dialog copies DecCount and FormatValues for every type, so an integer column created there still carries a decimal count. Whether the display ignores that count for integers has to be checked, but it is a question for that caller and not a reason to change what the getters return.

For a text column neither setting means anything, so the sample box goes blank. I keep the box in place instead of hiding it, so that the dialog does not seem to lose a part when the type changes. Neither the check box nor the decimal count is altered by this, so going back to a number type brings the earlier sample back.

The sample has to be refreshed from three sources: the type box, the check box and the decimal places box. The type box already has a handler, which gets one more call. The other two share a new handler on CheckedChanged and ValueChanged. The constructor selects the floating point type at its end, and that selection runs the type handler, so the box is filled before the dialog first opens. Values set from code raise the same events, so prefilled settings reach the sample without a separate call.

ValueChanged has one limit that I accept. When a number is typed into nudDecCount, the event comes when the entry is validated, for example when the focus leaves the box, and not on each key. Listening to TextChanged would be quicker, but reading Value while the box is empty for a moment makes NumericUpDown put the old number back under the user's hands. The arrow buttons update the sample at once.

The layout needs care because the sample box is a Label. The loop that computes shift treats every Label as a row caption, and the loop after it leaves every Label where it is. I therefore add the sample box after both loops and give it a width of 270 + shift. It starts at x 10 and ends at 280 + shift, which leaves a margin of 10 in a client area 290 + shift wide, however long the translated captions are.

Vertically, the box sits at y 150 with a height of 34, enough for two lines of the usual dialog font. The buttons move from y 154 to 194 and the client height grows from 188 to 228, so the 34 pixels from the top of the buttons to the bottom edge are kept. The box gets no caption, because a caption would need a new entry in the string table for every language, and two formatted numbers right below the separator check box explain themselves.

A test should fix the culture and then pin the sample text for floating point with 2 decimals with and without separators, for Integer while nudDecCount still holds 2, and for text, where it must be empty. One case with 15 decimal places should check that the long sample ends in 012345, and one should change the decimal count after the dialog has opened. The existing window test drives this dialog by its name, and it probably finds the input controls without counting labels, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Builds four label-and-control rows plus a check box, then widens the dialog to fit the
- * translated labels. It starts on the floating point type. The type box's index picks the entry of
- * Types, and its text comes from the matching entry of TypeNames, so both arrays must keep the
- * same order. SetParams prefills every control, and the getters read them back after OK.
+ * translated labels. Below them a box shows sample numbers in the chosen format. The dialog starts
+ * on the floating point type. The type box's index picks the entry of Types, and its text comes
+ * from the matching entry of TypeNames, so both arrays must keep the same order. SetParams prefills
+ * every input control, and the getters read them back after OK.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Asks for a new column: its name, type and length, and for number columns the decimal
-	/// places and whether values are shown with thousands separators.
+	/// places and whether values are shown with thousands separators. Sample numbers show what
+	/// these choices look like.
 	/// </summary>
 	internal class frmGetNewColumn : DefaultModalFormBase
 	{
@@ -26,6 +28,12 @@
 		private CheckBox chkFormatValues;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblPreview;
+
+		// The numbers of the preview. The first shows the grouping and has a digit for each of the 15
+		// decimal places that can be chosen; the second shows the sign and filled-in zeros. They are
+		// decimals because a double cannot hold all digits of the first.
+		private static readonly decimal[] SampleValues = { 1234567.123456789012345m, -42.75m };
 
 		private static readonly LayerColumnType[] Types = { LayerColumnType.String, LayerColumnType.Integer, LayerColumnType.FloatingPoint };
 		// The resource names of Types (the text type's value has other names too, e.g. User).
@@ -56,13 +64,16 @@
 			chkFormatValues.Location = new Point(10, 124);
 			chkFormatValues.Text = GuiManager.StringTable.Get("frmGetNewColumn_FormatValues");
 			Controls.Add(chkFormatValues);
+			// The preview also depends on the type, whose handler refreshes it as well.
+			chkFormatValues.CheckedChanged += new EventHandler(handle_numberFormat_Changed);
+			nudDecCount.ValueChanged += new EventHandler(handle_numberFormat_Changed);
 			btnOK = new Button();
 			btnCancel = new Button();
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(124, 154);
+			btnOK.Location = new Point(124, 194);
 			btnOK.Text = GuiManager.StringTable.Get("ButtonText_OK");
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(205, 154);
+			btnCancel.Location = new Point(205, 194);
 			btnCancel.Text = GuiManager.StringTable.Get("ButtonText_Cancel");
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
@@ -76,7 +87,10 @@
 			foreach (Control c in Controls)
 				if (!(c is Label) && c != chkFormatValues)
 					c.Left += shift;
-			ClientSize = new Size(290 + shift, 188);
+			// Added after both loops: the preview is a Label too, but it is no row caption and
+			// spans the whole dialog.
+			addPreview(270 + shift);
+			ClientSize = new Size(290 + shift, 228);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -157,9 +171,58 @@
 			nudDecCount.Enabled = ColumnType == LayerColumnType.FloatingPoint;
 		}
 
+		/// <summary>
+		/// Puts the box with the sample numbers between the check box and the buttons. It has room
+		/// for one line per entry of SampleValues.
+		/// </summary>
+		private void addPreview(int width)
+		{
+			lblPreview = new Label();
+			lblPreview.AutoSize = false;
+			lblPreview.BorderStyle = BorderStyle.Fixed3D;
+			lblPreview.Location = new Point(10, 150);
+			lblPreview.Size = new Size(width, 34);
+			lblPreview.TextAlign = ContentAlignment.MiddleRight;
+			Controls.Add(lblPreview);
+		}
+
+		/// <summary>
+		/// Writes the sample numbers in the chosen format, one per line. A text column has no
+		/// number format, so its preview is empty.
+		/// </summary>
+		private void updatePreview()
+		{
+			if (ColumnType == LayerColumnType.String)
+			{
+				lblPreview.Text = "";
+				return;
+			}
+			string format = getNumberFormat();
+			string[] lines = new string[SampleValues.Length];
+			for (int i = 0; i < SampleValues.Length; i++)
+				lines[i] = SampleValues[i].ToString(format);
+			lblPreview.Text = string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// The standard format string for the current choices: "N" groups the digits, "F" does not.
+		/// </summary>
+		private string getNumberFormat()
+		{
+			// The disabled decimal places box keeps its value, which must not count for integers.
+			int decimals = ColumnType == LayerColumnType.FloatingPoint ? DecCount : 0;
+			return (FormatValues ? "N" : "F") + decimals;
+		}
+
+		private void handle_numberFormat_Changed(object sender, EventArgs e)
+		{
+			updatePreview();
+		}
+
 		private void handle_cbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			updateEnabled();
+			updatePreview();
 		}
 	}
 }
